The device path shown for a device always joins its ancestor names with a backslash, and the caller has no way to choose otherwise. Listings and text exports that want another style, such as a forward slash or " > ", can only swap characters in the finished string afterwards. That also changes any backslash that appears inside a device or station name. Callers should be able to pick the separator when they create the reader and ask which one is in effect. Everyone who doesn't choose must keep getting exactly the backslash paths they get today.

Today `GetDevicePath` hands the device to the private `BuildDevicePath`, which walks up the `Parent` chain. The topmost element contributes nothing. Each element below it appends its `Name`, preceded by a separator whenever a non-empty parent path already exists. That separator is a local `const string sep = "\\"`, so the joining text is fixed inside the recursion and the outside world cannot reach it. The doc comment on `BuildDevicePath` describes the path as backslash-joined, which is accurate but also the whole limitation.

The need follows from what this class is for. It gathers display fields for one `DataDevice`, and the text source feeds `GetDevicePath()` straight into its output along with name, type, model, software reference and F number. The separator is a presentation choice, like the localized "InformationNotAvailable" fallback. A caller producing output for a different audience may reasonably want "S/D" or "S > D" instead of "S\D".

The workaround a caller has today is to take the returned string and replace every backslash. That is wrong whenever a name itself contains a backslash: the character inside the name gets rewritten along with the real separators. The separator has to be chosen where the names are joined. Only `BuildDevicePath` knows where one name ends and the next begins.

I want the choice to belong to the reader instance, not to each call. So I'm adding a second constructor taking the device and a separator, and storing it in a private readonly `pathSeparator` field. The existing one-argument constructor chains to it with a public `DefaultPathSeparator` constant holding the same backslash. A per-call overload of `GetDevicePath` would also work. However, the reader is built once per device and then asked for all its fields in turn, so setting the style once at construction matches how it is used. It also leaves `GetDevicePath()` with its current parameterless signature, which the text source calls. A read-only `PathSeparator` property reports the effective separator, so a caller can label or parse the output consistently.

Null and empty separators need a decision. An empty separator would run names together, giving "SD" for station S and device D. That loses the structure the path exists to show. A null one would make the concatenation quietly behave like empty. I'm treating both as "not specified" and falling back to the default backslash. This is the same spirit in which the class already treats null and empty software versions and serials alike. I'm not trimming or otherwise validating non-empty separators: " > " with its spaces is a legitimate choice.

Inside `BuildDevicePath` the only change is dropping the local constant and joining with the field. The recursion, the root-contributes-nothing rule and the `parentPath.Length > 0` check stay exactly as they are. So the separator still appears only between names, never before the first one or after the last. The doc comment on the method describes a backslash and gives "S\D" as its example, so it has to say the separator is the configured one, a backslash by default. The file header saying the path is built from ancestor names gets the same clarification.

Some worked values, with root R, station S under it, and device D under S. Under the present lines the path is "S\D". Under the new lines the one-argument constructor gives "S\D", unchanged. Passing "/" gives "S/D", passing " > " gives "S > D", and passing null or "" gives "S\D" again. A device whose parent is the root gives "D" whatever the separator, because the parent path is empty and no separator is prefixed. A device with no parent at all still gives an empty string.

Subclasses such as `CourierDeviceInfo`, `ModbusDeviceInfo` and `ThirdPartyDeviceInfo` probably only pass the device to the base constructor. That resolves to the one-argument overload, so they keep the backslash and compile unchanged. Letting callers of those subclasses choose a separator would need matching constructors on each of them. That is a natural follow-up and not part of this class's own job. The `dataDevice` field stays protected and untouched, so subclass overrides of the type, model, software reference and F number getters are unaffected. The new field is private and readonly because nothing should be able to change the separator midway through building a listing.

A test should pin down several things. The one-argument constructor must still produce "S\D" for the R/S/D chain. A custom separator must produce "S/D" and "S > D". Null and empty must both fall back to the backslash, and `PathSeparator` must report the effective value, including after a fallback. The separator must never lead a path for a device directly under the root. A parentless device must still yield an empty string. One more case matters: with a forward-slash separator, a name containing a backslash must come through intact. That is exactly the case where replacing characters afterwards goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads display fields for one DataDevice. Name, type and presented model come straight from the
  * device; software version and serial are replaced by the localized InformationNotAvailable text
- * when null or empty; the path is built from ancestor names. Subclasses override the virtual
+ * when null or empty; the path is built from ancestor names joined by a separator that is a
+ * backslash unless the caller supplies another one. Subclasses override the virtual
  * getters to derive type, model, software reference or F number differently.
  */
 using Melrovex.Globalization;
@@ -14,9 +15,26 @@
     {
         protected DataDevice dataDevice;
 
+        /// <summary>
+        /// Separator placed between ancestor names when the caller does not choose another one.
+        /// </summary>
+        public const string DefaultPathSeparator = "\\";
+
+        private readonly string pathSeparator;
+
         public DeviceInfo(DataDevice dataDeviceIn)
+            : this(dataDeviceIn, DefaultPathSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose GetDevicePath joins ancestor names with pathSeparatorIn. A null or
+        /// empty separator falls back to DefaultPathSeparator so names are never run together.
+        /// </summary>
+        public DeviceInfo(DataDevice dataDeviceIn, string pathSeparatorIn)
         {
             dataDevice = dataDeviceIn;
+            pathSeparator = string.IsNullOrEmpty(pathSeparatorIn) ? DefaultPathSeparator : pathSeparatorIn;
         }
 
         public string GetDeviceName()
@@ -27,6 +45,14 @@
         public string GetDevicePath()
         {
             return BuildDevicePath(dataDevice);
+        }
+
+        /// <summary>
+        /// The separator GetDevicePath places between ancestor names.
+        /// </summary>
+        public string PathSeparator
+        {
+            get { return pathSeparator; }
         }
 
         public virtual string GetDeviceType()
@@ -72,18 +98,18 @@
 
         /// <summary>
         /// Recurses up the Parent chain: the topmost element adds nothing, and each element below
-        /// it appends its Name after a backslash. Example: root R, station S, device D gives S\D; a
-        /// device with no parent gives an empty string.
+        /// it appends its Name after the configured separator, a backslash by default. Example: root
+        /// R, station S, device D gives S\D by default or S/D with a forward slash; a device with no
+        /// parent gives an empty string.
         /// </summary>
         private string BuildDevicePath(IElement dataDeviceIn)
         {
             string result = "";
-            const string sep = "\\";
 
             if ((dataDeviceIn.Parent != null))
             {
                 var parentPath = BuildDevicePath(dataDeviceIn.Parent);
-                result = (parentPath.Length > 0 ? parentPath + sep : parentPath) + dataDeviceIn.Name;
+                result = (parentPath.Length > 0 ? parentPath + pathSeparator : parentPath) + dataDeviceIn.Name;
             }
             return result;
         }
